The work-order update handler is harder to read than it needs to be. It builds the same repository query twice to fetch the record. It runs a mapping whose result is thrown away, and it uses a null-conditional call on a value already checked for null. The assignee and file updates are near-identical methods that differ in how they query: files are matched by reading every file row into memory, while assignees are filtered in the database. The handler should state each step once and look up files by the requested ids in the database. Responses and side effects stay unchanged.

Handle reads the work order twice from `_unitOfWork.Repository<WorkOrder>().Entities`. The first read uses AsNoTracking and gives the before-state. The second uses AsTracking and gives the copy to change. Both reads repeat the whole repository expression and the `x.Id == request.Id` predicate. The happy path sits inside `if (oldItem != null && item != null)`, and the NotFound return comes after the block. Inside the block, `_mapper.Map<WorkOrder>(request)` builds a fresh WorkOrder and discards it. The next line, `_mapper.Map(request, item)`, is the mapping that actually changes the tracked entity. The domain event is raised with `item?.AddDomainEvent`, although the enclosing condition already guarantees that item is non-null.

Then come two private methods that follow the same pattern: query a repository, keep the rows whose ids appear in the request, and assign the list to a navigation property. UpdateAssignees filters in the database with `request.AssigneesIds.Contains(u.Id)`. UpdateFiles calls ToListAsync on every HubFile row first and only then filters with `request.Files.Any(rf => rf.Id.Equals(t.Id))` in memory. So the file update costs as much as the whole file table, whatever the number of requested files. The existing comment says so openly.

I will keep the repository query once in a local, `workOrders`, and derive both reads from it. An IQueryable composes afresh on every call, so AsNoTracking and AsTracking still produce two separate instances. The comment about the before-state staying apart from the mapped copy therefore stays true. I will turn the condition into a guard, `if (oldItem == null || item == null)`, that returns NotFound at once. That is the exact negation of the current condition, so the same inputs reach NotFound. The rest of the body then loses one indentation level. The guard sits inside the try, so any exception still becomes a Failure response. The dead `Map<WorkOrder>` call goes, and `item?.` becomes `item.`.

For the relations, I considered a generic helper parameterised over the entity type. That would need a shared way to reach each entity's Id, and these lines do not show one, so it would mean guessing at types elsewhere. Instead I will fold the two methods into one private method that updates both collections, assignees first and then files, as today. The file lookup becomes a projection of `request.Files` to a list of ids, followed by `Where(t => fileIds.Contains(t.Id))` on the query. That is the same shape as the assignee lookup and lets EF Core translate it into an IN clause. Both methods are private, so nothing outside the class depends on their names.

The semantics stay as the comments describe. Take AssigneesIds [3, 7] with no user 7: both before and after, Assignees ends up holding only user 3. Take Files with ids 5 and 9 where only file 5 exists. Today the handler loads every file row, keeps file 5, and assigns a one-item list. Afterwards the database returns only file 5, and the assigned list is the same. An empty Files list gives an empty collection in both versions. Duplicate ids in the request yield each row once in both versions, because the filter runs over stored rows, not over request entries.

There are edge cases to weigh. If `request.Files` is null, the current Any call throws inside the try and the caller gets Failure. The new Select throws at the same point with the same result. Dropping the discarded mapping only matters if that mapping could throw while the in-place one could not. Both use the same WorkOrderInput configuration, so I expect them to behave alike. One caveat: Equals in memory and equality in the database can differ for string keys under a case-insensitive collation. The ids are probably numeric or GUIDs, so this should not come up, but it is worth confirming against the HubFile model.

A test should pin down several things. An unknown id should still return NotFound. An update that names some missing assignee and file ids should keep only the existing rows. An empty id list should clear the collection. A mapping or save failure should surface as Failure with UpdateZipFiles not run. One more check would be useful: after saving, the UpdateEvent's old state should still show the pre-mapping values.

The comment over the relation update has to be rewritten. It should say that both collections are replaced rather than merged and that file matching now happens in the query. The old sentence about loading every HubFile row would otherwise become false.

@@ -45,30 +45,28 @@
             try
             {
                 var request = command.Value;
+                var workOrders = _unitOfWork.Repository<WorkOrder>().Entities;
                 // AsNoTracking returns an instance separate from the tracked one loaded next, so
                 // the mapping below cannot alter the before-state handed to UpdateEvent.
-                var oldItem = _unitOfWork.Repository<WorkOrder>().Entities.AsNoTracking().FirstOrDefault(x => x.Id == request.Id);
-                var item = _unitOfWork.Repository<WorkOrder>().Entities.AsTracking().FirstOrDefault(x => x.Id == request.Id);
+                var oldItem = workOrders.AsNoTracking().FirstOrDefault(x => x.Id == request.Id);
+                var item = workOrders.AsTracking().FirstOrDefault(x => x.Id == request.Id);
 
-                if (oldItem != null && item != null)
+                if (oldItem == null || item == null)
                 {
-                    _mapper.Map<WorkOrder>(request);
-                    _mapper.Map(request, item);
-
-                    await UpdateAssignees(item, request);
-                    await UpdateFiles(item, request);
-
-                    // Domain Events
-                    item?.AddDomainEvent(new UpdateEvent<WorkOrder>(oldItem, item));
-
-                    // If the save throws, UpdateZipFiles is not reached and the catch below turns
-                    // the exception into a Failure response.
-                    await _unitOfWork.Save(cancellationToken);
-                    UpdateZipFiles(item);
-                    return ServiceResponse<WorkOrderViewModel>.Updated(_mapper.Map<WorkOrderViewModel>(item));
+                    return ServiceResponse<WorkOrderViewModel>.NotFound<WorkOrder>();
                 }
 
-                return ServiceResponse<WorkOrderViewModel>.NotFound<WorkOrder>();
+                _mapper.Map(request, item);
+                await UpdateRelations(item, request);
+
+                // Domain Events
+                item.AddDomainEvent(new UpdateEvent<WorkOrder>(oldItem, item));
+
+                // If the save throws, UpdateZipFiles is not reached and the catch below turns
+                // the exception into a Failure response.
+                await _unitOfWork.Save(cancellationToken);
+                UpdateZipFiles(item);
+                return ServiceResponse<WorkOrderViewModel>.Updated(_mapper.Map<WorkOrderViewModel>(item));
             }
             catch (Exception ex)
             {
@@ -76,33 +74,22 @@
             }
         }
 
-        private async ValueTask UpdateAssignees(WorkOrder model, WorkOrderInput request)
+        private async ValueTask UpdateRelations(WorkOrder model, WorkOrderInput request)
         {
-            // The collection is replaced, not merged, and ids with no matching user are dropped.
+            // Both collections are replaced, not merged, and ids with no matching row are dropped.
             // For example, AssigneesIds [3, 7] with no user 7 leaves only user 3, and an empty
-            // list clears all assignees.
-            var assignees = await _unitOfWork.Repository<User>()
+            // list clears all assignees. Files follow the same rule, keyed by the ids in
+            // request.Files, and are filtered in the query rather than in memory.
+            model.Assignees = await _unitOfWork.Repository<User>()
                 .Entities
                 .Where(u => request.AssigneesIds.Contains(u.Id))
                 .ToListAsync();
 
-            model.Assignees = assignees;
-
-        }
-        private async ValueTask UpdateFiles(WorkOrder model, WorkOrderInput request)
-        {
-
-            // Every HubFile row is loaded and then filtered in memory against the ids in
-            // request.Files. As with assignees, unmatched ids are ignored and the result replaces
-            // model.Files.
-            var attachmentFiles = await _unitOfWork.Repository<HubFile>()
-               .Entities
-               .ToListAsync();
-
-            attachmentFiles = attachmentFiles.Where(t => request.Files.Any(rf => rf.Id.Equals(t.Id))).ToList();
-
-            model.Files = attachmentFiles;
-
+            var fileIds = request.Files.Select(f => f.Id).ToList();
+            model.Files = await _unitOfWork.Repository<HubFile>()
+                .Entities
+                .Where(t => fileIds.Contains(t.Id))
+                .ToListAsync();
         }
     }
 }
